The slide-in effect misbehaves when the image height is close to or above the working-area height. With one spare pixel it starts over endlessly and never finishes; a taller image settles away from its resting place. Both should finish exactly at rest.

DoEffect keeps the slide's start and end in _startX and _endX and treats 0 as "not worked out yet", which is also what Reset relies on. But 0 is a perfectly good position. With a working height of 1000 and an image height of 999, the start is 1 and the end is 1 / 2, which is 0. Once the slide brings the start down to 0, the next call takes it for unset and puts it back to 1. The run begins again each time, so IsFinal probably never becomes true and the image probably stays on its first, transparent frame.

The same two assignments go wrong in another way when the image is taller than the working area. At 1000 and 1200 the start is -200 and the end is -100, so the start already lies above the resting place. Nothing is left to slide downwards from there, and the offset handed back is presumably the end minus the start, which leaves the image 100 pixels too low for good.

I want a separate flag to say whether the positions are set, cleared in Reset next to the values. Another sentinel such as -1 would only move the problem, because negative positions occur with tall images. For those I raise the start to the end when the positions are worked out, so the effect settles at once. Making them slide would mean inventing a travel distance that the present sizes do not supply.

With the change, 1000 and 999 still begin at 1 and 0, but a start that reaches 0 stays there and the run can end. For 1000 and 1200 both values become -100. The ordinary 1000 and 200 case keeps 800 and 400. One side effect is that an image exactly as tall as the working area now keeps its positions until Reset, where today they are recalculated on every call. Tests should pin down spare heights of 1, 0 and -200, checking that IsFinal turns true with a zero offset, and that a second run after Reset recalculates.

@@ -48,8 +48,9 @@
         {
             IsFinal = false;
 
-            // Zero marks an unset position, so the next DoEffect call recalculates both values
-            // from the screen and image sizes.
+            // Clearing the flag makes the next DoEffect call recalculate both values from the
+            // screen and image sizes.
+            _positionsSet = false;
             _endX = 0;
             _startX = 0;
             _bitMap = null;
@@ -58,6 +59,8 @@
         private Bitmap _bitMap;
         private int _startX;
         private int _endX;
+        // Tells whether _startX and _endX hold the positions of the current run.
+        private bool _positionsSet;
         private float _opacity = 0.0f;
         /// <summary>         
         /// 滑翔底部出现的过程         
@@ -73,8 +76,17 @@
 
             // Example: a working height of 1000 and an image height of 200 give a start of 800 and
             // an end of 400.
-            _startX = _startX == 0 ? r.Height - _original.Height : _startX;
-            _endX = _endX == 0 ? (r.Height - _original.Height) / 2 : _endX;
+            // Zero is a valid position: with one spare pixel the slide runs from 1 to 0 and must
+            // not start over there.
+            if (!_positionsSet)
+            {
+                _startX = r.Height - _original.Height;
+                _endX = (r.Height - _original.Height) / 2;
+                // An image taller than the working area would start above its resting place, so it
+                // settles there at once.
+                if (_startX < _endX) _startX = _endX;
+                _positionsSet = true;
+            }
 
             using (Graphics g = Graphics.FromImage(_bitMap))
             {
